The list of channels that failed the limit test only describes the latest pass. A channel that breaks its limits once and then recovers drops out on the next pass, and the overall result goes back to pass with it, so an intermittent failure is easily missed on an unattended test. We want an option, off by default, that keeps a failed channel reported as failed until the user clears it or stops testing or displaying that channel. Clients should be told when the option changes. Existing behaviour and saved setups must not change while it is off.

GetherFailedChannels starts each pass with an empty list, adds every displayed channel that has a testing limit controller with a failing upper or lower collection, and then puts that list in place of the previous one. Nothing from the earlier pass is consulted. The comment says as much: channels that now pass drop out. For a live display that is right, but it makes the list a snapshot, and a snapshot cannot answer whether a channel has failed at any time since the test began.

Take one displayed channel, Ch_1, with its limit test on, that fails in one pass and passes in the next. Under the present lines the list holds Ch_1 after the first pass and is empty after the second. In ProcessLimit, success becomes false only when failedChannels.Count is above zero, so the count of one gives a fail and the count of zero gives a pass. Anyone who looks after the second pass finds no sign of the failure.

With the hold on, the first pass gives the same list and also stores Ch_1 as held. In the second pass both collections pass, but isHeld is true for Ch_1, so the first testing controller puts it in the list again. The count stays at one and success stays false. After ClearHeldFails, the next pass begins with nothing held, the collections pass, and the list is empty as it is today.

I want the hold inside GetherFailedChannels and not in the code that reports. ProcessLimit derives its result from the list, and GetLimitTestFailedChannels copies the same list, so a channel that stays in the list is reported consistently by both. A hold applied only to the result would leave a fail with no channel named against it, which helps nobody find the fault. BasicSystemLimitController derives from this class, and any use it makes of the protected method gets the same behaviour.

The obvious shortcut is to use failedChannels itself as the memory and ask whether the channel is in the previous list. I prefer a separate heldChannels list. When no limit test is on, ProcessLimit leaves the stored result as it was, so failedChannels can describe a test that ended long ago. It is also probably the list that listeners receive, and a listener that changes it should not be able to alter what is held. A private copy made at the end of the pass avoids both.

The hold needs an end besides the explicit clear. A held channel is put back only from inside the IsDisplay and IsTesting checks, so one that is hidden, or has no testing controller left, falls out of the list just as it does now. Since heldChannels is copied from the finished list, it is forgotten there too. Suppose Ch_1 is held and then hidden while Ch_2 goes on testing and passing: the next list is empty, and showing Ch_1 again does not bring the old failure back.

That rule does not cover the moment when every test is off, because ProcessLimit returns before gathering anything. Without care, a failure held from one test would come back as soon as testing started again. So the early return also sets heldChannels to null. It still raises nothing and leaves failedChannels alone, so what callers read in that state is what they read today. It does depend on a pass running while the tests are off, which is probably the normal course but still has to be checked.

The hold is kept per channel, not per trace, because the list is made of channel numbers. If a channel has two testing controllers, the one that failed is switched off and the other still passes, the channel stays held. I accept that: the channel did fail while it was under test, and the user has a way to clear it. Tracking single controllers would need a finer record than anything that reports failures here can express.

Threads matter, because the comment in GetherFailedChannels already allows for a caller reading on its own thread. If ClearHeldFails reset heldChannels directly during a pass, the end of that pass would write the list back and the request would be lost. Instead it raises isHeldFailClearPending, and the next pass acts on it. The flag is lowered before heldChannels is dropped, so a request that arrives later in the pass stays raised for the following one. Only the processing pass touches heldChannels.

The cost is that clearing is not immediate. Until another pass runs, GetLimitTestFailedChannels still returns the old channels, and I say so in the comment on ClearHeldFails. I think that is the honest meaning of a clear: the list always reports a finished pass, and a channel that is still failing comes straight back instead of vanishing for a moment. Emptying failedChannels at once would claim that everything passes before anything has been measured again.

Turning the option on should start from nothing. If it is switched off and on again between two passes, heldChannels still has its old content, so the setter raises the pending flag when the value goes to true, and it does so before it sets isFailHoldOn. A pass that sees the option on therefore also sees the request. Both flags are volatile so that this order holds. Assigning the value it already has returns early, so it neither drops held channels nor raises the event.

Saved setups need attention, since field-like events and plain fields in a serializable class become part of the serialized form. I mark the three fields as NonSerialized and put the same attribute on the event's backing field, so the stored shape stays as it is. After loading, the option is false, the pending flag is false and heldChannels is null. That is why null means nothing held, and why I do not rely on a field initializer to create a list. The option itself is therefore not remembered across a save, which I take as the safe choice for now.

FailHoldStateChanged carries the new value in the same event argument type that LimitTestStateChanged uses, so a client that shows the option can follow it. The new members are on the class only. ObjectFactory already casts the controller to SystemLimitController, so code in the program can reach them that way; whether the interface should offer them as well depends on its other implementers, which has to be checked. SystemControl calls SetRearPanelOutputToDefault and HideFailSign, and whether its reset should also switch the hold off is a decision for that class.

The tests should first pin the default: with the option off, a fail followed by a pass leaves GetLimitTestFailedChannels empty. With it on, the same sequence should keep exactly one entry for the channel, and a clear followed by a passing pass should empty the list, while a clear followed by a failing pass should keep the channel. Further cases are hiding a held channel, stopping all tests for a pass and starting again, and switching the option off and on between passes. One more should check that the event fires only when the value really changes.

@@ -37,6 +37,23 @@
         private bool isSuccess = true;
         private Color limitLineColor = Color.Red;
         private bool isFailSignShowing = false;
+        /// <summary>
+        /// True while failed channels are kept as failed after they pass again. Like the other fail
+        /// hold fields it is not serialized, so the stored form of this class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool isFailHoldOn;
+        /// <summary>
+        /// Set when the held channels are to be dropped and cleared by the next pass that does so.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool isHeldFailClearPending;
+        /// <summary>
+        /// Failed channels carried over to the next pass, null when there are none. Only the limit
+        /// processing touches it.
+        /// </summary>
+        [NonSerialized]
+        private List<MTEnum.ChannelEnum> heldChannels;
 
         /// <summary>
         /// Constructor
@@ -112,6 +129,7 @@
 
         /// <summary>
         /// Get the channels failed test due to limit test result. The result computed in PostProcess
+        /// While IsFailHoldOn is set this includes channels that failed earlier and pass now
         /// </summary>
         public List<MTEnum.ChannelEnum> GetLimitTestFailedChannels()
         {
@@ -133,21 +151,30 @@
         {
             // The list is built anew on every pass and replaces the last one only when complete, so a
             // caller copying it on its own thread never finds it cleared or half built. Channels that
-            // now pass drop out.
+            // now pass drop out, unless the fail hold keeps them.
             List<MTEnum.ChannelEnum> failed = new List<MTEnum.ChannelEnum>(1);
+            bool holdOn = isFailHoldOn;
+            if (isHeldFailClearPending)
+            {
+                // The flag goes down first, so a request made during this pass is left for the next.
+                isHeldFailClearPending = false;
+                heldChannels = null;
+            }
             foreach (IChannel chn in channels)
             {
                 if (chn.IsDisplay)
                 {
                     List<ILimitController> limitControllers = ((ApplicationBase)chn.CurrentApplication).ChannelLimitController.LimitControllerList;
+                    bool isHeld = holdOn && heldChannels != null && heldChannels.Contains(chn.ChannelNumber);
                     foreach (LimitController limit in limitControllers)
                     {
                         if (limit.IsTesting)
                         {
                             // A channel fails when either its upper or its lower trace limit
-                            // collection fails. Each channel is added at most once because of the
-                            // break.
-                            if (!limit.LimitCollection.IsTestPass || !limit.LowerTraceLimitCollection.IsTestPass)
+                            // collection fails. A held channel stays failed as long as any of its
+                            // limit controllers is testing. Each channel is added at most once
+                            // because of the break.
+                            if (isHeld || !limit.LimitCollection.IsTestPass || !limit.LowerTraceLimitCollection.IsTestPass)
                             {
                                 failed.Add(chn.ChannelNumber);
                                 break;
@@ -157,6 +184,8 @@
                 }
             }
             failedChannels = failed;
+            // A copy, so that nobody who gets the failed list can change what is held.
+            heldChannels = holdOn ? new List<MTEnum.ChannelEnum>(failed) : null;
         }
 
         /// <summary>
@@ -179,10 +208,15 @@
             // With no test on, nothing is raised and the stored result and rear panel stay as they
             // were.
             if (!IsAnyLimitTestOn())
+            {
+                // Fails held from a test that has ended must not come back with the next one.
+                heldChannels = null;
                 return;
+            }
 
             GetherFailedChannels(channels);
             bool success = true;
+            // Held channels count as failed too, so the result stays fail until they are dropped.
             if (failedChannels.Count > 0)
             {
                 success = false;
@@ -268,6 +302,52 @@
 
         public event EventHandler<TwoParamEventArgs<bool, object>> LimitTestStateChanged;
 
+        /// <summary>
+        /// Gets or sets whether a failed channel is still reported as failed after it passes again.
+        /// It is held until ClearHeldFails is called, the option is turned off, or the channel is no
+        /// longer displayed or tested. Off by default.
+        /// </summary>
+        public bool IsFailHoldOn
+        {
+            get
+            {
+                return isFailHoldOn;
+            }
+            set
+            {
+                if (isFailHoldOn == value)
+                    return;
+
+                if (value)
+                {
+                    // Holding starts from nothing. The request is made before the option is set, so
+                    // a pass that finds the option on also finds the request.
+                    isHeldFailClearPending = true;
+                }
+                isFailHoldOn = value;
+                if (this.FailHoldStateChanged != null)
+                {
+                    this.FailHoldStateChanged(this, new TwoParamEventArgs<bool, object>(value, new object()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held channels. It takes effect on the next limit test pass, where a channel that
+        /// still fails is reported again.
+        /// </summary>
+        public void ClearHeldFails()
+        {
+            isHeldFailClearPending = true;
+        }
+
+        /// <summary>
+        /// Event to indicate the fail hold option changed
+        /// Arg: True if the hold is now on
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<TwoParamEventArgs<bool, object>> FailHoldStateChanged;
+
         public Color LimitLineColor
         {
             get
